The treasure result panel brings its rewards in one at a time, and the complete button stays unusable until the last one has appeared. With ten rewards that is more than six seconds in which the player can only watch, and there is no way to hurry it along.

Let a tap anywhere, while rewards are still due, show all the remaining ones at once in their proper rows, with the complete button becoming usable shortly afterwards. Players who do not tap should see the same paced reveal as today. A tap after the last reward has appeared should change nothing.

Each reward has its own coroutine, AddTempToList, and that coroutine first waits index * 0.7 seconds. Nothing else decides when a row appears, and nothing can shorten the wait once it has started. For ten rewards the last index is 9, so its row arrives after 6.3 seconds. ShowCompleteBtn then waits another 0.3 seconds before it enables the button, which makes about 6.6 seconds of forced waiting.

The need is a way to cut the remaining waits short, not a faster pace for everybody. Lowering the 0.7 factor would change the reveal for players who enjoy it and would still leave long lists slow. So the paced path keeps its numbers, and I add a second path that a tap triggers.

For that path the view has to know two things it does not keep today: which list it is showing and how many rows exist already. InitRewardList stores the list in m_rewardList and sets m_shownCount to zero. Building a row moves into CreateRewardRow, which records index + 1 as the count. Both paths go through that method, so the count cannot drift from the rows, and filling a row through SetData is written only once.

I detect the tap in Update with Input.GetMouseButtonUp(0), which Unity also raises for a single touch by default. A public click handler would be the other natural choice, but it would do nothing until something in the prefab pointed at it. I take the release and not the press because a player may well tap the greyed complete button. If the press started the reveal, a finger held longer than 0.3 seconds could come up on a button that has just been enabled and probably close the panel by accident.

The check in Update asks for a stored list, for m_shownCount below its Count, and only then for the release. Before InitRewardList has run the list is null and nothing happens. With an empty list zero is not below zero, so a tap does nothing there either and the button stays disabled as it is now. Once the last row exists the condition is false, so a late tap cannot restart the 0.3 second wait of ShowCompleteBtn.

When the tap counts, ShowRemainingRewards first calls StopAllCoroutines. Without that, every waiting AddTempToList would still wake up later and add its reward a second time. Stopping everything is safe at this point: ShowCompleteBtn starts only after the last row, and the check has just established that the last row is not there yet. The method then starts ShowCompleteBtn itself, because the coroutine that would have done so is gone.

The positions need more care than the timing. The paced path caps its offset with index >= 4 ? 4 : index, and the slide ends at that capped height. This suits rows that arrive singly, since the Reposition call for the next row can put the previous one right. If I reused the slide for a whole batch, indexes 4, 5 and 6 would all be sent to -4 * cellHeight and would land on top of each other. The batch therefore gets no slide. Each row is created at x = 0 and y = -(i * cellHeight), followed by a single Reposition.

The same trap catches the row that is in the middle of its slide when the tap comes. Take a cell height of 100 and a tap at 3.6 seconds. Index 5 started at 3.5 seconds and is on its way to y = -400, although its own row is at -500. If its tween ran on after my Reposition, it would pull the row back onto index 4 and no later arrival would correct it. So I keep what TweenPosition.Begin returns in m_slideTween and disable it before the layout. The null check covers a tap that comes before any row has been made.

Ten rewards and a tap at 0.8 seconds show the difference. Today the tap has no effect: two rows exist, the third comes at 1.4 seconds and the button is usable at about 6.6 seconds. With the new path the loop runs from 2 to 9 and all eight missing rows appear in that frame, numbered 3 to 10 because SetData still receives index + 1. The button becomes usable at about 1.1 seconds. With no tap, the delays, start points and slide targets are the same expressions as before.

The scroll view should finish where the paced reveal would leave it. I call ResetPosition first, which probably also makes the scroll view measure its content again now that several rows have arrived together. Then, if there are more than three rewards, I drag to the end with SetDragAmount. One consequence I accept is that lifting the finger after dragging the list also counts as a tap, since telling the two apart would need a movement threshold for little gain.

One ordering detail matters. The controller calls InitRewardList and only afterwards assigns debrisId, and every row passes debrisId to SetData. Rows must therefore never be built inside InitRewardList itself. The paced path already yields before it builds anything, and the new path runs from Update, after that calling code has finished, so both read the assigned value.

A test should pin down a few cases. A tap partway through ten rewards gives exactly ten rows, still ten after seven more seconds, each at its own height. A tap while index 5 is sliding leaves it at the sixth row. A tap during the last 0.3 seconds neither adds a row nor delays the button. A run without a tap keeps the 0.7 second spacing. I would also check on a device that the grid lays out the batch in list order, as that rests on how the prefab configures it.

@@ -3,7 +3,8 @@
  * time. InitRewardList starts one delayed coroutine per entry. Each coroutine copies the hidden
  * template, fills it through TreasureFiveWarTempletView.SetData and scrolls the view. The entry
  * with the last index starts ShowCompleteBtn. The complete button is greyed and disabled in Start
- * and becomes usable only 0.3 seconds after that last entry appears.
+ * and becomes usable only 0.3 seconds after that last entry appears. A tap while entries are
+ * still due adds all of them at once, without the slide, and starts ShowCompleteBtn right away.
  */
 namespace Zenlavio.Treasure.View
 {
@@ -33,6 +34,12 @@
 
         public UILabel m_lbBtnComplete;
 
+        private List<TreasureRewardInfo> m_rewardList;
+
+        private int m_shownCount;
+
+        private TweenPosition m_slideTween;
+
         void Start()
         {
             UIUtil.PlayOpenViewAni(core, UIUtil.EViewAniType.NormalView);
@@ -45,8 +52,21 @@
             m_btnComplete.defaultColor = UIUtil.GrayColor;
             m_btnComplete.enabled = false;
         }
+
+        void Update()
+        {
+            // Reacting to the release keeps a long press on the greyed complete button from
+            // turning into a click once that button is enabled.
+            if (m_rewardList != null && m_shownCount < m_rewardList.Count && Input.GetMouseButtonUp(0))
+            {
+                ShowRemainingRewards();
+            }
+        }
+
         public void InitRewardList(List<TreasureRewardInfo> rewardList)
         {
+            m_rewardList = rewardList;
+            m_shownCount = 0;
             TransformUtil.ClearChildren(m_gridReward.transform, true);
             for (int i = 0, count = rewardList.Count; i < count; ++i)
             {
@@ -59,20 +79,15 @@
         private IEnumerator AddTempToList(List<TreasureRewardInfo> rewardList, int index)
         {
             // The delay grows with the index, so entry 2 waits 1.4 s and entries appear 0.7 s
-            // apart in list order.
+            // apart in list order, unless a tap stops the wait and shows the rest at once.
             yield return new WaitForSeconds(index * 0.7f);
             // The row offset is capped at 4, so index 6 starts at y = -4 * cellHeight just like
             // index 4.
             int position = index >= 4 ? 4 : index;
-            GameObject gameObj = Instantiate(m_treasureFiveWarTempletView.gameObject) as GameObject;
-            gameObj.SetActive(true);
             // The copy starts 506 units to the left, and the tween below slides it to x = 0 over
             // 0.3 s.
-            gameObj.transform.localPosition = new Vector3(-506, -(position * m_gridReward.cellHeight));
-            gameObj.transform.SetParent(m_gridReward.transform, false);
-            TreasureFiveWarTempletView fiveWarTempletView = gameObj.GetComponent<TreasureFiveWarTempletView>();
-            fiveWarTempletView.SetData(rewardList[index], (index + 1), debrisId);
-            TweenPosition.Begin(gameObj, 0.3f, new Vector3(0, -(position * m_gridReward.cellHeight)));
+            GameObject gameObj = CreateRewardRow(rewardList, index, new Vector3(-506, -(position * m_gridReward.cellHeight)));
+            m_slideTween = TweenPosition.Begin(gameObj, 0.3f, new Vector3(0, -(position * m_gridReward.cellHeight)));
             m_gridReward.Reposition();
 
             // The first three entries keep the scroll view at its start. Later ones drag it to the
@@ -92,11 +107,50 @@
             }
         }
 
+        private GameObject CreateRewardRow(List<TreasureRewardInfo> rewardList, int index, Vector3 localPosition)
+        {
+            GameObject gameObj = Instantiate(m_treasureFiveWarTempletView.gameObject) as GameObject;
+            gameObj.SetActive(true);
+            gameObj.transform.localPosition = localPosition;
+            gameObj.transform.SetParent(m_gridReward.transform, false);
+            TreasureFiveWarTempletView fiveWarTempletView = gameObj.GetComponent<TreasureFiveWarTempletView>();
+            fiveWarTempletView.SetData(rewardList[index], (index + 1), debrisId);
+            m_shownCount = index + 1;
+            return gameObj;
+        }
+
         IEnumerator ShowCompleteBtn()
         {
             yield return new WaitForSeconds(0.3f);
             m_btnComplete.defaultColor = UIUtil.NormalColor;
             m_btnComplete.enabled = true;
+        }
+
+        private void ShowRemainingRewards()
+        {
+            // The waiting coroutines would otherwise add the same rewards a second time.
+            StopAllCoroutines();
+            // A slide still running would end at the capped row offset and cover another row.
+            if (m_slideTween != null)
+            {
+                m_slideTween.enabled = false;
+            }
+
+            int count = m_rewardList.Count;
+            for (int i = m_shownCount; i < count; ++i)
+            {
+                CreateRewardRow(m_rewardList, i, new Vector3(0, -(i * m_gridReward.cellHeight)));
+            }
+            m_gridReward.Reposition();
+
+            // End where the paced reveal ends: at the start for up to three rows, else at the end.
+            m_scrollView.ResetPosition();
+            if (count > 3)
+            {
+                m_scrollView.SetDragAmount(1, 1, false);
+            }
+
+            StartCoroutine("ShowCompleteBtn");
         }
 
         public void ClickCloseHandler()
